Push registration goes stale. Once the server has acknowledged the device id and token for an environment, later launches never ask OneSignal for them again. A player who signs in with another account on the same device, or whose token is issued or replaced after that first acknowledgement, is therefore never linked correctly and can miss notifications. The ids should reach the server whenever they or the account differ from what it last acknowledged, and not otherwise. An unacknowledged send should be retried on reconnect, not only on next launch. Existing installs may register once more.

The registration code treats "has been sent" as a single yes or no per server environment. The constructor checks `ObscuredPrefs.HasKey(_idsSentKey)` and only calls `OneSignal.GetIdsAvailable` when the key is absent. The ack callback in `sendPushIdsToGameServer` sets that key to true. From then on nothing in this code checks the id, the token or the account for changes, so the first acknowledged combination is final for that environment.

That is too little information for what the flag is supposed to guard. The purpose is to tie this device to the player's account on the game server, and three things can vary: the account, the id and the token. The key carries only the environment name. A change in any of the other three goes unnoticed on every later launch, because the ids are not even requested.

Take an environment named X and account 17, with OneSignal reporting id "p1" and a null token because the player has not allowed notifications yet. Today the pair "p1" and null is sent, the ack sets "PushIdsSentX" to true, and if the token "t1" only turns up on a later launch, the `HasKey` check skips everything and the server keeps the null. With the new lines the acknowledged record is "17|p1|"; on the later launch the computed record is "17|p1|t1", the two differ, and the ids are sent.

The account case is similar. Suppose account 17 has been acknowledged with "p1" and "t1", and then account 42 signs in on the same device. Today the flag is still there, so no "push ids" message goes out for 42, although `onOpenAndAuthenticated` does tag the device with 42 through `SendTag`. The two links then disagree. With the new comparison "42|p1|t1" does not equal "17|p1|t1", so the server hears about it on the next open-and-authenticated event.

The smallest fix would be to put the account id into `_idsSentKey`. I don't want that, for two reasons. It does nothing about a changed token, and it goes wrong when players alternate: after 17, then 42, then 17 again, the key for 17 already exists and the device probably stays linked to 42 on the server. What I need to remember is the last acknowledged state, not the set of accounts ever seen. So I store one string per environment, built from the account id, the id and the token, and compare against it.

Comparing needs the current ids on every launch, so `GetIdsAvailable` has to be called unconditionally. The callback keeps the reported values in fields and sends right away if the socket is authenticated. This also replaces the deferred `_onAuthenticatedCallback` closure. A closure that runs once and is then cleared is a poor fit here, because a later event with a different account needs the same ids again. With the values held in fields, `onOpenAndAuthenticated` can simply ask on each event whether anything has to be sent. The existing rule that the latest callback before authentication wins still holds, since the fields are overwritten.

Retries get better for the same reason. At present the deferred callback is cleared as soon as it has run, whether or not the server acknowledged, and the comment beside the request says an unacknowledged send waits for the next launch. If the connection drops between the send and the ack, the whole session goes by unregistered. With the record compared on each open-and-authenticated event, a missing ack leaves the stored record unchanged, and the next reconnect tries again.

That creates a need to avoid duplicates while an ack is outstanding, because OneSignal can call back twice with equal values. I keep the record of the send in flight in `_unacknowledgedRecord` and compare against it first, falling back to the stored record only when nothing is pending. The order matters: if the stored record is for "t1" and "t2" is in flight, a callback that reports "t1" again must still go out, since "t2" is the last thing the server was told. On each open-and-authenticated event the pending record is cleared, on the assumption that an ack belonging to an earlier connection will probably not arrive.

The ack has to store what was actually sent, not what the fields hold when it arrives. The fields or the account may have moved on in between, so the record is passed into `sendPushIdsToGameServer` and captured by the ack callback. The pending record is cleared only if it still equals the acknowledged one, so a late ack for an older token does not wipe out the marker of a newer send. If two acks came back in the opposite order, the older record would be stored and the ids would go out once more on a later event, which errs on the safe side.

One small race remains. If the ids arrive when `IsAuthenticated` is already true but the open-and-authenticated handler has not run yet, the handler clears the pending record and sends the same values a second time. The server must already cope with repeats, because today's code sends again after a lost ack, so I accept that. In the same window I read `_rootModel.Account.Id` from the ids callback, which the code so far does only in the authenticated handler. The account is probably filled in by the time the socket counts as authenticated, but that still has to be checked.

Saved data needs some care. Installs that registered before have the boolean flag but no record. `GetString` then yields an empty string, which can never equal a record because a record always contains the separators, so those installs register once more and are up to date afterwards. That is what I want, since the flag alone cannot say which account or token was acknowledged. I go on setting the flag under its existing key with its existing meaning, and the record gets its own key derived from it, so nothing already saved changes shape.

The "push ids" message keeps its name and its two fields, so the server sees the same protocol, only at more useful moments. The constructor signature stays as it is too; the main configuration builds this controller from the socket, the endpoint preference and the root model, and that call needs no change. The header comment says the ids are sent once per environment, which would no longer be true, so it has to describe the new rule.

A test with a fake socket and fake ids should pin down a few things. Equal ids and an equal account after an ack produce no second message across reconnects or a restart. A changed token and a changed account each produce exactly one. Returning from 42 to 17 sends again. A send without an ack is repeated on the next open-and-authenticated event, and two identical callbacks during a pending send produce a single message. An install that has only the old flag should send once and then stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Registers the device for push notifications and links it to the player's account on the game
- * server. The device id and token are sent once per server environment and remembered in
- * ObscuredPrefs after the server acknowledges them. If the ids arrive before the socket is
+ * server. The device id and token are sent whenever they, or the account, differ from what the
+ * server last acknowledged in this environment. The acknowledged values are remembered in
+ * ObscuredPrefs. If the ids arrive before the socket is
  * authenticated, the send waits for the next open-and-authenticated event. On each such event the
  * account id is also set as a OneSignal tag. A "push invite" message asks the player yes or no and
  * reports the answer to the server.
@@ -20,6 +21,7 @@
         APISocket.APISocketMessageReceiver _persistentReceiver;
         APISocket _socket;
         private string _idsSentKey;
+        private string _idsSentRecordKey;
         RootModel _rootModel;
         EServerEndpoint _serverEndpointEnvironment;
 
@@ -32,6 +34,8 @@
             // Adding the endpoint to the key makes the sent flag per environment, so switching
             // servers sends the ids again.
             _idsSentKey = "PushIdsSent"+serverEndpointEnvironment.ToString();
+            // Holds which account, id and token the server acknowledged, not just that it did.
+            _idsSentRecordKey = _idsSentKey+"Record";
 
             //Initialize OneSignal environment
             OneSignal.Init("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER");
@@ -39,28 +43,21 @@
 
             _persistentReceiver = socket.PersistentReceiver();
 
-            // If not already sent, get OneSignal device ID and token, and send it to the server.
-            if (!ObscuredPrefs.HasKey(_idsSentKey))
+            // Get OneSignal device ID and token on every launch, since they can differ from the
+            // ones sent earlier. They go to the server only if something changed.
+            OneSignal.GetIdsAvailable((id, token) =>
             {
-                // The flag is set only in the server's ack callback, so an unacknowledged send is
-                // tried again on the next launch.
-                OneSignal.GetIdsAvailable((id, token) =>
+                _pushId = id;
+                _pushToken = token;
+                _hasPushIds = true;
+
+                // Avoid a race between getting ids from OneSignal and authenticating to game server:
+                // until then the ids are only kept, and onOpenAndAuthenticated sends them.
+                if (socket.IsAuthenticated)
                 {
-                    if (socket.IsAuthenticated)
-                    {
-                        sendPushIdsToGameServer(id, token);
-                    }
-                    else //< Avoid a race between getting ids from OneSignal and authenticating to game server
-                    {
-                        // Only one deferred send is kept; a later callback before authentication
-                        // overwrites the earlier one.
-                        _onAuthenticatedCallback = () => 
-                        {
-                            sendPushIdsToGameServer(id, token);
-                        };
-                    }
-                });
-            }
+                    sendPushIdsIfChanged();
+                }
+            });
 
             // Subscribe to "authenticated" event to be able to tag the player for server side push notification support
             _persistentReceiver.OnOpenAndAuthenticated(onOpenAndAuthenticated);
@@ -85,10 +82,16 @@
 
 
         /// <summary>
-        /// Set only when ids arrive before authentication; onOpenAndAuthenticated runs it once and
-        /// clears it.
+        /// Latest ids reported by OneSignal, valid once _hasPushIds is true. The token may be missing.
         /// </summary>
-        private System.Action _onAuthenticatedCallback;
+        private string _pushId;
+        private string _pushToken;
+        private bool _hasPushIds;
+
+        /// <summary>
+        /// Record of the last send that the server has not acknowledged yet, or null.
+        /// </summary>
+        private string _unacknowledgedRecord;
 
         private static void promptRegisterPushNotifications()
         {
@@ -96,20 +99,35 @@
 
         private void onOpenAndAuthenticated()
         {
-            if (_onAuthenticatedCallback != null)
-            {
-                _onAuthenticatedCallback();
-                // Cleared after running so a later reconnect does not send the ids again.
-                _onAuthenticatedCallback = null;
-            }
+            // An ack missing from an earlier connection is not waited for; the ids are sent again.
+            _unacknowledgedRecord = null;
+            sendPushIdsIfChanged();
 
             // The tag key joins the environment name with "Db_Id"; an environment named X gives
             // "XDb_Id", with the account id as its value.
             OneSignal.SendTag(_serverEndpointEnvironment.ToString()+"Db_Id", _rootModel.Account.Id.ToString());
         }
 
-        private void sendPushIdsToGameServer(string id, string token)
+        private void sendPushIdsIfChanged()
         {
+            if (!_hasPushIds)
+            {
+                return;
+            }
+
+            string record = _rootModel.Account.Id.ToString()+"|"+_pushId+"|"+_pushToken;
+
+            // A pending send is newer than the stored record, so it is compared first.
+            string lastRecord = _unacknowledgedRecord ?? ObscuredPrefs.GetString(_idsSentRecordKey);
+            if (record != lastRecord)
+            {
+                sendPushIdsToGameServer(_pushId, _pushToken, record);
+            }
+        }
+
+        private void sendPushIdsToGameServer(string id, string token, string record)
+        {
+            _unacknowledgedRecord = record;
             _socket.Send("push ids", 
                 new
                 {
@@ -118,6 +136,12 @@
                 }, 
                 ackCallback: () =>
             {
+                // Store what was sent, not the current ids; they may have changed since.
+                ObscuredPrefs.SetString(_idsSentRecordKey, record);
+                if (_unacknowledgedRecord == record)
+                {
+                    _unacknowledgedRecord = null;
+                }
                 ObscuredPrefs.SetBool(_idsSentKey, true);
                 ObscuredPrefs.Save();
             });
